SelectTemplate in the custom form template selector mixes two jobs in one deeply nested block: reading and checking the FieldControlType value through reflection, and choosing a template for that value. This makes the method hard to follow and awkward to extend when a new field kind appears. Please separate the two concerns and flatten the nesting. Templates returned, exceptions thrown and their messages must stay exactly the same.

Today SelectTemplate wraps all of its work in one `if (item != null)` block. Inside it, it looks up the public FieldControlType property by reflection, throws ArgumentException if the property is missing, reads the value, throws a second ArgumentException if the value is not a CustomFormFieldControlType, and then switches on the cast value to return one of the five template properties. Anything that falls through, whether a null item or an unhandled enum value, reaches the single `return null;` at the end. The validation and the mapping sit two levels deep in the same method, and the mapping depends on a cast whose safety is only guaranteed by a check a few lines above it.

I want two private helpers. One is a static ReadFieldControlType(object) that performs the reflection lookup and both checks, and returns the typed enum value. It keeps the comment about GetProperty finding only public properties, because that is where the lookup now lives. The other is GetTemplate(CustomFormFieldControlType), which holds only the switch and its trailing `return null`. SelectTemplate then becomes a guard that returns null for a null item, followed by GetTemplate(ReadFieldControlType(item)). I could flatten the nesting with an early return and leave everything inline, but that would still mix the two concerns. Keeping the mapping in its own method means a new enum member touches only GetTemplate. GetTemplate cannot be static, because it reads the instance template properties.

Behaviour must not move. The summary comment on SelectTemplate describes a null item returning null, an unhandled enum value returning null, and ArgumentException for a missing or mistyped property. The null guard covers the first case, the trailing return in GetTemplate covers the second, and ReadFieldControlType throws the same two exceptions with the same message strings. So the comment stays accurate and needs no change. The order of checks is unchanged too: the property lookup comes before GetValue, and the type test comes before the cast. No public member changes, so XAML that sets the five template properties keeps working.

Two examples. An item whose FieldControlType returns CustomFormFieldControlType.ComboBox yields ComboBoxCustomFieldTemplate today through the inline switch. Afterwards, ReadFieldControlType returns ComboBox and GetTemplate returns the same property. An item whose FieldControlType property holds a string throws ArgumentException "The property Type is not of CustomFormFieldControlType type" in both versions, now from inside the helper. Because ReadFieldControlType is called before GetTemplate, the exception comes out of SelectTemplate just as it does now.

Tests should check six things. Each of the five enum values maps to its own template. An unset template property comes back as null. A null item returns null without reflecting. An object without a public FieldControlType property throws the first message. An object whose property returns something other than the enum throws the second. An enum value cast from an out-of-range integer should still return null.

@@ -52,35 +52,47 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            if (item == null)
             {
-                // GetProperty with only a name finds public properties, so a non-public
-                // FieldControlType is treated as missing.
-                PropertyInfo pFieldControlType = item.GetType().GetProperty("FieldControlType");
-                if (pFieldControlType == null)
-                {
-                    throw new ArgumentException("The property FieldControlType is not defined at the DataContext");
-                }
+                return null;
+            }
 
-                object fieldControlType = pFieldControlType.GetValue(item);
-                if (!(fieldControlType is CustomFormFieldControlType))
-                {
-                    throw new ArgumentException("The property Type is not of CustomFormFieldControlType type");
-                }
+            return GetTemplate(ReadFieldControlType(item));
+        }
 
-                switch ((CustomFormFieldControlType)fieldControlType)
-                {
-                    case CustomFormFieldControlType.TextBox:
-                        return TextBoxCustomFieldTemplate;
-                    case CustomFormFieldControlType.PasswordTextBox:
-                        return PasswordCustomFieldTemplate;
-                    case CustomFormFieldControlType.ComboBox:
-                        return ComboBoxCustomFieldTemplate;
-                    case CustomFormFieldControlType.CheckBox:
-                        return CheckBoxCustomFieldTemplate;
-                    case CustomFormFieldControlType.Separator:
-                        return SeparatorCustomFieldTemplate;
-                }
+        private static CustomFormFieldControlType ReadFieldControlType(object item)
+        {
+            // GetProperty with only a name finds public properties, so a non-public
+            // FieldControlType is treated as missing.
+            PropertyInfo pFieldControlType = item.GetType().GetProperty("FieldControlType");
+            if (pFieldControlType == null)
+            {
+                throw new ArgumentException("The property FieldControlType is not defined at the DataContext");
+            }
+
+            object fieldControlType = pFieldControlType.GetValue(item);
+            if (!(fieldControlType is CustomFormFieldControlType))
+            {
+                throw new ArgumentException("The property Type is not of CustomFormFieldControlType type");
+            }
+
+            return (CustomFormFieldControlType)fieldControlType;
+        }
+
+        private DataTemplate GetTemplate(CustomFormFieldControlType fieldControlType)
+        {
+            switch (fieldControlType)
+            {
+                case CustomFormFieldControlType.TextBox:
+                    return TextBoxCustomFieldTemplate;
+                case CustomFormFieldControlType.PasswordTextBox:
+                    return PasswordCustomFieldTemplate;
+                case CustomFormFieldControlType.ComboBox:
+                    return ComboBoxCustomFieldTemplate;
+                case CustomFormFieldControlType.CheckBox:
+                    return CheckBoxCustomFieldTemplate;
+                case CustomFormFieldControlType.Separator:
+                    return SeparatorCustomFieldTemplate;
             }
 
             return null;
